A dot's appearance is decided separately in three setters, and they overwrite each other. Changing the base colour of a selected dot paints it in the base colour even though it is still selected. Changing the base size shrinks it back while it stays red. Selection is always red and 8x8, so a dot with a larger base size shrinks when selected. The 5-pixel dot also gives no sign when the pointer is over it. Its look should follow from its state in one consistent way. The selection colour and size, and a hover colour, should be settable, and hover should be possible to switch off.

Today the dot's look is set in three places. The `BaseColor` setter writes `this.BackColor = value` no matter what. The `BaseSize` setter writes `newSize = value` no matter what. The `Selected` setter picks between `Color.Red` with `new Size(8,8)` and `BaseColor` with `BaseSize`. None of them knows about the others. Setting `BaseColor` on a selected dot turns it back to the base colour while `mSelected` is still true, and setting `BaseSize` on it shrinks it to the base size while it stays red. The selected size is a hard-coded 8x8, so a dot whose `BaseSize` is, say, 10x10 gets smaller when it is selected. That is the opposite of a highlight.

The cause is that the state-to-look mapping is copied into each setter rather than derived in one place. I want two private helpers. One picks the colour from the current state and the other picks the size. Every setter that changes an input to the look stores its field and asks the relevant helper to recompute. The colour and size stay separate because the constructor sets `BaseColor` before `BaseSize`. If the colour setter also recomputed size, it would call `newSize` with an empty `mBaseSize`, and `RedrawDotRegion` would then build an ellipse of width and height -1. Keeping them apart means `BaseColor` only touches `BackColor`, exactly as now.

The colour helper uses a plain precedence. Selected wins and gives the selection colour. Otherwise, if the pointer is over the dot, the hover colour shows. Otherwise the base colour shows. The size helper gives `mBaseSize` when not selected. When selected, it gives the selection size, but never less than the base size in either dimension, using `Math.Max` per component. With the default 5x5 base and an 8x8 selection size that is still 8x8, so the default selected dot looks as it does now. The size helper still assigns through `newSize`, so the dot stays centred on `Origin` and its round region is rebuilt. I move the comment that explains this into the size helper, because its old spot in `Selected` disappears.

The selection colour and size become public properties, with defaults of `Color.Red` and 8x8 set by field initializers. Initializers run before the constructor body, so they are in place when `BaseColor` and `BaseSize` are first assigned. Setting the selection colour just recomputes the colour. That is harmless on an unselected dot because the helper picks the base or hover colour anyway. Setting the selection size recomputes the size only when the dot is selected, so an unselected dot is not recentred and re-regioned for nothing.

The `Selected` setter shrinks to storing `mSelected`, recomputing colour then size, and calling `BringToFront` when selecting. That is the same order of effects as before: colour, size, then bring to front. The loop that passes selection on to attached `Line` terminals stays exactly as it is, because that behaviour belongs to the setter and not to the look.

For hover I override `OnMouseEnter` and `OnMouseLeave`. They set a private flag and recompute the colour. A read-only `Hovered` property exposes the flag for anyone who wants it. Hover only changes the colour, never the size. Resizing under the cursor would move `Location`, because the `Origin` setter recomputes it from the new size. That could fight with whatever drag code moves dots by assigning `Origin`. A colour change is enough feedback that a click will land on the dot.

State 1 needs thought. The `State` setter drops the selection on entering State 1, which tells me a dot is not meant to be picked in that state. A hover highlight there would suggest otherwise. So the colour helper shows the hover colour only when `mState != 1`. The `State` setter also recomputes the colour after `ResetModify`. A dot that is under the pointer when State becomes 1 then returns to its base colour, and it picks the hover colour up again when the state changes back while the pointer is still there. I update the comment in that setter to say that hover is dropped as well.

Hover should be possible to switch off without another flag. If the hover colour is `Color.Empty`, the helper skips the hover branch and shows the base colour. `IsEmpty` is the natural test for that. The default hover colour is a plain named colour, `DodgerBlue`, that is easy to tell from both black and red.

The hover flag can go stale. If the dot is hidden while the pointer is over it, it may never get a `MouseLeave`. When it is shown again it would still carry the hover colour. I override `OnVisibleChanged` so that when the dot becomes invisible with the flag set, the flag is cleared and the colour recomputed. I do not try to cover a dot being taken out of its panel. Such a dot is most likely being deleted, and any later `MouseEnter` or `MouseLeave` sets the flag right anyway.

Take a dot with `BaseSize` 10x10 at `Origin` (50,50). Unselected, its location is (46,46), since (10-1)/2 is 4 after the integer division. Today, `Selected = true` makes it 8x8 at (47,47), so the selected dot is smaller. Under the new helpers it stays 10x10 at (46,46), red. A second case: a selected dot gets `BaseColor = Color.Green`. Today `BackColor` becomes Green at once, while `Selected` still reads true and attached lines still show as selected. Under the new code `BackColor` stays Red. When `Selected` becomes false it turns Green, because the helper reads the stored `mBaseColor`.

Construction does not change. `BaseColor = Color.Black` gives `BackColor` Black, since nothing is selected or hovered. `BaseSize = new Size(5,5)` gives `newSize` 5x5. The public members the rest of the program uses keep their names and meaning. Those are `Selected`, `BaseColor`, `BaseSize`, `newSize`, `Origin`, `State`, `oCPoint`, `oCPSide`, `mCPointLength` and `CountEpmtyCP`. Callers that build dots with `new Dot(true)`, place them through `Origin` and count empty terminals get the same results. The only visible differences are the hover colour and the cases where the old code showed a wrong look.

Tests should pin several things down. `BaseColor` and `BaseSize` set while selected must leave red and the selection size in place, and the base values must appear after deselecting. A base size larger than the selection size must win when selected. A default dot must be 8x8 and red when selected and 5x5 black when not. Hover must show the hover colour only outside State 1, and not at all when the hover colour is `Color.Empty`. Entering State 1 while hovered must restore the base colour. A last check is that selection still reaches attached lines.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// A small round junction. Built with bICP it has four terminals, one per side, all kept at
 	/// Origin. Built without it, the terminal array is empty and oCPSide returns null.
+	/// Its look follows from one place: selected beats hovered, hovered beats the base colour and
+	/// size, so changing any of those settings never overrides a look that should still show.
 	/// </summary>
 	[Serializable]
 	public class Dot : Control
@@ -21,10 +23,11 @@
 			set
 			{
 			mState = value;
-			// Entering State 1 drops the selection. Every State assignment clears the terminals'
-			// modif flags.
+			// Entering State 1 drops the selection and the hover highlight, since the dot cannot
+			// stay selected in that state. Every State assignment clears the terminals' modif flags.
 			if (value == 1 && Selected) Selected = false;
 			ResetModify();
+			ApplyColor();
 			}
 		}
 		private Color mBaseColor;
@@ -34,7 +37,8 @@
 			set
 			{
 			mBaseColor = value;
-			this.BackColor = value;
+			// A selected or hovered dot keeps its highlight; the new colour shows once it ends.
+			ApplyColor();
 			}
 		}
 		private Size mBaseSize;
@@ -44,7 +48,8 @@
 			set
 			{
 			mBaseSize = value;
-			newSize = value;
+			// A selected dot keeps its selection size unless the new base size is larger.
+			ApplySize();
 			}
 		}
 		private bool mSelected;
@@ -54,19 +59,9 @@
 			set
 			{
 			mSelected = value;
-			if (value)
-			{
-				this.BackColor = Color.Red;
-				// Size changes go through newSize so the dot stays centred on Origin and its round
-				// region is rebuilt.
-				newSize = new Size(8,8);
-				this.BringToFront();
-			}
-			else
-			{
-				this.BackColor = BaseColor;
-				newSize = BaseSize;
-			}
+			ApplyColor();
+			ApplySize();
+			if (value) this.BringToFront();
 			// Selection spreads to every Line attached at a terminal. Line.Selected carries it on
 			// along further connected lines.
 			for (int i=0; i<mCPoint.Length; i++)
@@ -74,6 +69,43 @@
 					if (mCPoint[i].ConnectedParent.GetType().ToString() == "ESCS.Line")
 						((Line)mCPoint[i].ConnectedParent).Selected = value;
 			}
+		}
+		private Color mSelectedColor = Color.Red;
+		public Color SelectedColor
+		{
+			get {return mSelectedColor;}
+			set
+			{
+			mSelectedColor = value;
+			ApplyColor();
+			}
+		}
+		private Size mSelectedSize = new Size(8,8);
+		public Size SelectedSize
+		{
+			get {return mSelectedSize;}
+			set
+			{
+			mSelectedSize = value;
+			// Only a selected dot shows this size, so an unselected one is not resized.
+			if (mSelected) ApplySize();
+			}
+		}
+		private Color mHoverColor = Color.DodgerBlue;
+		public Color HoverColor
+		{
+			get {return mHoverColor;}
+			set
+			{
+			// Color.Empty switches the hover highlight off.
+			mHoverColor = value;
+			ApplyColor();
+			}
+		}
+		private bool mHovered;
+		public bool Hovered
+		{
+			get {return mHovered;}
 		}
 		private CPoint[] mCPoint;
 		public CPoint oCPoint(int Index)
@@ -157,6 +189,28 @@
 		{
 			base.OnPaint(pe);
 		}
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			mHovered = true;
+			ApplyColor();
+		}
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			mHovered = false;
+			ApplyColor();
+		}
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// A dot hidden under the pointer may get no MouseLeave, so the hover mark is dropped here.
+			if (!this.Visible && mHovered)
+			{
+				mHovered = false;
+				ApplyColor();
+			}
+		}
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
@@ -182,5 +236,26 @@
 			for (int i=0; i<mCPoint.Length;i++)
 				mCPoint[i].modif = false;
 		}
+		private void ApplyColor()
+		{
+			// Selection wins over hover; hover shows only outside State 1 and only when a hover
+			// colour is set.
+			if (mSelected)
+				this.BackColor = mSelectedColor;
+			else if (mHovered && mState != 1 && !mHoverColor.IsEmpty)
+				this.BackColor = mHoverColor;
+			else
+				this.BackColor = mBaseColor;
+		}
+		private void ApplySize()
+		{
+			// Size changes go through newSize so the dot stays centred on Origin and its round
+			// region is rebuilt. A selected dot is never drawn smaller than its base size.
+			if (mSelected)
+				newSize = new Size(Math.Max(mSelectedSize.Width, mBaseSize.Width),
+									Math.Max(mSelectedSize.Height, mBaseSize.Height));
+			else
+				newSize = mBaseSize;
+		}
 	}
 }
